The Excel export on the 货款发放统计 form does not agree with the grid it is taken from. In the grid, 1900-01-01 placeholder dates and zero amounts are blank, other dates read as year-month-day with hours and minutes, and a station number missing from the station list still appears as that number. The exported sheet prints the placeholder dates and zeros, writes dates in the machine's own format, and leaves unknown stations empty. If a station number is listed twice, the two can even pick different names. Every exported date, amount and station should read as the grid shows it.

The grid and the export start from the same rows, because the export loop reads dtSelect, but they turn the values into text in two independent ways. The grid does it in gridView1_CustomColumnDisplayText, with rules for dates, decimals and stations. The export calls ToString on most values and has its own station lookup. Nothing ties the two together, so they disagree wherever the grid has a rule that plain ToString does not.

Dates are the most visible case. The grid blanks DBNull and anything on or before 1900-1-1, and formats the rest as yyyy-MM-dd HH:mm. The export writes SendDate and FFDate with a bare ToString. A row whose FFDate is 1900-01-01 00:00:00 is therefore blank on screen, yet under typical Chinese regional settings lands in the sheet as something like 1900/1/1 0:00:00, which reads as a real payout date. An ordinary value such as 2015-03-02 08:05:30 shows as 2015-03-02 08:05 in the grid, while the sheet gets seconds and whatever layout the machine prefers.

Amounts differ more quietly. The grid shows an empty cell for a decimal zero, while the export writes the zero out. A TPoundage of 0.00 is blank on screen and 0.00 in the file. Someone checking the sheet against the form has to work out that these mean the same thing.

Stations are the case where information is lost. The grid stops at the first row of CityListDataTable whose StationID matches, and leaves the raw ID in place when nothing matches. The export loop never stops, so a later duplicate overwrites an earlier one, and with no match it never assigns 起运站 or 到达站 at all. Take an EndStation of 9999 that is absent from the list: the grid shows 9999, and the sheet shows nothing, so the reader cannot even tell which station to look up.

I want one rule per kind of value, used from both sides, rather than copying the grid's conditions into the export loop. Copying would fix the output today and leave the same trap, since the next adjustment to the grid's date format would miss the file again. So I move the decisions into three small private methods, GetDateText, GetAmountText and GetStationText, and have both the display handler and the export call them. The grid is the reference, because its behaviour is the deliberate one.

Another route would be to export through the grid control and take its display text. That would tie the file to whatever the control supports and probably to its current sorting or filtering, whereas the present export builds a table with its own fixed Chinese headers from the full result. Keeping that table and changing only how its cells are filled is the smaller and safer move.

GetDateText has to respect the fact that the grid applies its date rule only to columns typed as DateTime. FFDate comes from one of two database columns, and I should not assume that both are real dates. The method therefore formats only values that are DateTime and returns the plain text of anything else. DBNull falls into that second branch and its ToString is an empty string, which is the blank the grid already gives, so no conversion of DBNull is attempted.

GetAmountText follows the same idea: a decimal equal to zero becomes an empty string and everything else keeps its own text. In the grid I use it only to decide whether the cell is blank, and I leave DisplayText alone for non-zero amounts, so any formatting the control applies there survives. In the export it supplies the text of 送货费, 代收款, 手续费 and 实发金额. A Commision of 350.00 is still written as 350.00, and only zeros change. I considered making those columns numeric as well, but that is a different question about the sheet and would depend on how the Excel writer treats typed columns, so the amounts stay text here.

GetStationText returns the name from the first matching row and otherwise the ID itself, which is what the grid does today. In the handler this means DisplayText is now also assigned when nothing matches, but with the ID's own text. The station branch currently calls e.Value.ToString() without the null test that the date and decimal branches have. Since the lookup now lives in a method that expects a value, I put the same e.Value != null condition on that branch so all three treat a missing value alike.

On the export side no such condition is needed, because cells read from a DataTable row hold DBNull rather than null. An empty station therefore gives an empty string. With the new calls, the 9999 example puts 9999 into 到达站, the 1900-01-01 payout date gives an empty 发放日期, and 2015-03-02 08:05:30 is written as 2015-03-02 08:05. The lost seconds are a real change in the file, but they are exactly what the form already hides.

Two comments need care. The one above the export's station loop describes last-match-wins and empty cells, which stops being true, so it goes along with the loop. The overview at the top says only that both sides translate station IDs through CityListDataTable, and it should now say that dates, zero amounts and station names follow the same rules on both. I know that a UI test opens FrmHKFFReport by name; the helpers are private and the form's public shape is not involved, so that keeps working.

A test should fill the result with one row holding a 1900-01-01 payout date, a zero 手续费, a non-zero 代收款 and a station ID missing from the list, then export and compare each cell with the grid's display text. A second row with an ordinary date and a station ID that appears twice under different names should pin down the date layout and the first-match choice. Comparing against the grid, rather than against fixed strings alone, is what guards the agreement this change is about.

@@ -3,7 +3,7 @@
  * TFin_SCardDownloadDetail. The date filter is either the account date or the download date,
  * depending on the search type, and sender name, phone, card and start station filters apply as
  * well. BindData runs one unpaged query and keeps the result in dtSelect, which both the grid and
- * the Excel export read. Both translate station IDs to names through CityListDataTable. An
+ * the Excel export read. Both show dates, zero amounts and station names by the same rules. An
  * advanced-search dialog can replace the simple filters through advanceCondition, and a normal
  * search clears it again. An Excel import path maps template columns onto FreightBillInfo and
  * inserts the rows one by one.
@@ -86,54 +86,68 @@
 
                 if (e.Value != null)
                 {
-                    // DBNull is tested before Convert.ToDateTime because converting DBNull to a
-                    // date throws InvalidCastException.
-                    if (e.Value == System.DBNull.Value || Convert.ToDateTime(e.Value) <= Convert.ToDateTime("1900-1-1"))
+                    e.DisplayText = GetDateText(e.Value);
+
+                }
+            }
+            if (e.Column.ColumnType == typeof(decimal)
+            ||
+            e.Column.ColumnType == typeof(decimal?))
+            {
+                string colname = e.Column.FieldName;
+
+                if (e.Value != null)
+                {
+                    // Zero amounts show as blank cells; the footer sums still include them, where
+                    // they add nothing.
+                    if (GetAmountText(e.Value) == "")
                     {
                         e.DisplayText = "";
                     }
-                    else
-                    {
-                        e.DisplayText = Convert.ToDateTime(e.Value).ToString("yyyy-MM-dd HH:mm");
-                    }
-
-                }
-            }
-            if (e.Column.ColumnType == typeof(decimal)
-            ||
-            e.Column.ColumnType == typeof(decimal?))
-            {
-                string colname = e.Column.FieldName;
-
-                if (e.Value != null)
-                {
-                    // Zero amounts show as blank cells; the footer sums still include them, where
-                    // they add nothing.
-                    if (e.Value == System.DBNull.Value || Convert.ToDecimal(e.Value) == 0)
-                    {
-                        e.DisplayText = "";
-                    }
 
                 }
             }
             // Field names are compared in upper case, as everywhere else in this form. Each cell
-            // scans CityListDataTable row by row, stops at the first matching StationID and shows
-            // its name; with no match the raw ID stays.
-            if (e.Column.FieldName == "EndStation".ToUpper() || e.Column.FieldName == "StartStation".ToUpper())
-            {
-                for (int i = 0; i < CityListDataTable.Rows.Count; i++)
-                {
-                    if (e.Value.ToString() == CityListDataTable.Rows[i]["StationID"].ToString())
-                    {
-                        e.DisplayText = CityListDataTable.Rows[i]["StationName"].ToString();
-                        break;
-                    }
-
-                }
-            }
-
-
-        }
+            // shows the name of its station, or the raw ID when no station matches.
+            if (e.Value != null && (e.Column.FieldName == "EndStation".ToUpper() || e.Column.FieldName == "StartStation".ToUpper()))
+            {
+                e.DisplayText = GetStationText(e.Value);
+            }
+        }
+
+        // The three methods below decide the cell text for both the grid and the Excel export.
+
+        // DBNull and dates on or before 1900-01-01 give an empty string. A value that is not a
+        // date keeps its own text.
+        private string GetDateText(object value)
+        {
+            if (!(value is DateTime))
+            {
+                return value.ToString();
+            }
+            DateTime date = (DateTime)value;
+            return date <= new DateTime(1900, 1, 1) ? "" : date.ToString("yyyy-MM-dd HH:mm");
+        }
+
+        // DBNull and zero give an empty string.
+        private string GetAmountText(object value)
+        {
+            return value is decimal && (decimal)value == 0 ? "" : value.ToString();
+        }
+
+        // The first matching StationID wins; with no match the raw ID is returned.
+        private string GetStationText(object stationID)
+        {
+            foreach (DataRow row in CityListDataTable.Rows)
+            {
+                if (stationID.ToString() == row["StationID"].ToString())
+                {
+                    return row["StationName"].ToString();
+                }
+            }
+            return stationID.ToString();
+        }
+
         /// <summary>
         /// Runs after every rebind: all columns go back to width 90, then the two date columns are
         /// widened to 115 so that the yyyy-MM-dd HH:mm text fits.
@@ -478,21 +492,9 @@
                 {
                     dr = dtRe.NewRow();
                     dr["序号"] = i++;
-                    dr["发货日期"] = dtSelect.Rows[j]["SendDate"].ToString();
-                    // The station loop does not break, so the last matching row wins; unmatched
-                    // stations leave the cell empty.
-                    for (int k = 0; k < CityListDataTable.Rows.Count; k++)
-                    {
-                        if (dtSelect.Rows[j]["StartStation"].ToString() == CityListDataTable.Rows[k]["StationID"].ToString())
-                        {
-                            dr["起运站"] = CityListDataTable.Rows[k]["StationName"].ToString();
-                        }
-                        if (dtSelect.Rows[j]["EndStation"].ToString() == CityListDataTable.Rows[k]["StationID"].ToString())
-                        {
-                            dr["到达站"] = CityListDataTable.Rows[k]["StationName"].ToString();
-                        }
-
-                    }
+                    dr["发货日期"] = GetDateText(dtSelect.Rows[j]["SendDate"]);
+                    dr["起运站"] = GetStationText(dtSelect.Rows[j]["StartStation"]);
+                    dr["到达站"] = GetStationText(dtSelect.Rows[j]["EndStation"]);
 
                     dr["会员卡"] = dtSelect.Rows[j]["SCardNum"].ToString();
                     dr["发货人"] = dtSelect.Rows[j]["SName"].ToString();
@@ -500,11 +502,11 @@
                     dr["票号"] = dtSelect.Rows[j]["BillID"].ToString();
                     dr["货号"] = dtSelect.Rows[j]["BillCode"].ToString();
                     dr["运费方式"] = dtSelect.Rows[j]["Payment"].ToString();
-                    dr["送货费"] = dtSelect.Rows[j]["SHFValue"].ToString();
-                    dr["代收款"] = dtSelect.Rows[j]["Commision"].ToString();
-                    dr["手续费"] = dtSelect.Rows[j]["TPoundage"].ToString();
-                    dr["实发金额"] = dtSelect.Rows[j]["TCommison"].ToString();
-                    dr["发放日期"] = dtSelect.Rows[j]["FFDate"].ToString();
+                    dr["送货费"] = GetAmountText(dtSelect.Rows[j]["SHFValue"]);
+                    dr["代收款"] = GetAmountText(dtSelect.Rows[j]["Commision"]);
+                    dr["手续费"] = GetAmountText(dtSelect.Rows[j]["TPoundage"]);
+                    dr["实发金额"] = GetAmountText(dtSelect.Rows[j]["TCommison"]);
+                    dr["发放日期"] = GetDateText(dtSelect.Rows[j]["FFDate"]);
 
                     dtRe.Rows.Add(dr);
                 }
